The customer detail page shows the customer's mailbox, but nothing lets the user act on it. Contact persons can be called or texted from the page, yet there is no way to email the customer from there. Add a page action that opens the device's mail composer, addressed to the customer's mailbox. When the customer has no mailbox, or the device cannot send mail, the user should get a clear message rather than nothing happening.

The view model sets up its page commands in the constructor. The customer-level ones are btnDelete and btnAddPerson, and both act on the current customer rather than on a tapped item. The mailbox reaches the page through the MailBox property, which is probably filled from the fetched customer when CusId is set. No command does anything with it, so the user has to copy the address by hand into a mail app, while phone contact is one tap away.

I want one more parameterless Command, registered next to btnAddPerson, so the page can bind a button to it the same way it binds the delete and add-person buttons. The handler builds an EmailMessage from Xamarin.Essentials and passes it to Email.ComposeAsync. Xamarin.Essentials is already imported for PhoneDialer, so no new import is needed. The subject is the customer name. The body starts with the same "尊敬的…，" greeting the SMS command uses, with CusName in place of the person's display name. The recipient is MailBox with surrounding whitespace trimmed. The composer only opens a draft and sends nothing by itself, so there is no confirmation step like the delete commands have.

I considered logging a contact record, as calling and texting do. The existing record types are 0 for a call and 1 for an SMS. I do not know what value the server expects for email, and making one up would put data in the store that other screens may misread. So this action only opens the composer and leaves ContactRecords alone.

There are two edge cases. If MailBox is null, empty or only whitespace, the handler shows a "客户管理" alert saying the customer has no mailbox and returns before touching the composer. If the platform has no mail support, Email.ComposeAsync throws FeatureNotSupportedException. I catch that separately and show a second alert, because it is an expected situation and the user should be told. Any other exception goes to ExceptionHelper.HandlingExceptions, as btnCall_Clicked does, rather than being dropped silently like most handlers here. The alerts go through _page.DisplayAlert, matching the person and record handlers. The handler is async void, like every other command handler in the class.

For a customer whose CusName is "ABC" and whose MailBox has a valid address padded with spaces, the composer opens with subject "ABC", body "尊敬的ABC，" and the trimmed address as the only recipient. For the same customer with MailBox null, nothing opens today because there is no command at all. With the change, the user sees "该客户没有邮箱地址！" and the composer is never called. A test should cover three cases: the empty-mailbox path never reaches Email.ComposeAsync, the message fields come out as described, and FeatureNotSupportedException produces the alert instead of going to ExceptionHelper. Existing bindings and commands are unaffected, because this only adds a new property and handler.

@@ -51,6 +51,7 @@
             btnDeleteRecord = new Command<ContactRecord>(btnDeleteRecord_Clicked);
             btnDelete = new Command(btnDelete_Clicked);
             btnAddPerson = new Command(btnAddPerson_Clicked);
+            btnSendMail = new Command(btnSendMail_Clicked);
             btnComplaint = new Command<CustomerPerson>(btnComplaint_Clicked);
         }
         public Command btnDelete { get; }
@@ -85,6 +86,33 @@
             }
             catch (Exception)
             {
+            }
+        }
+        public Command btnSendMail { get; }
+        /// <summary>
+        /// Opens the device mail composer addressed to the customer's MailBox, with the customer
+        /// name as subject and a greeting as body. Without a mailbox, or on a device that cannot
+        /// send mail, it tells the user instead of failing silently. No contact record is logged.
+        /// </summary>
+        async void btnSendMail_Clicked()
+        {
+            if (string.IsNullOrWhiteSpace(MailBox))
+            {
+                await _page.DisplayAlert("客户管理", "该客户没有邮箱地址！", "知道了");
+                return;
+            }
+            try
+            {
+                var message = new EmailMessage(CusName, $"尊敬的{CusName}，", MailBox.Trim());
+                await Email.ComposeAsync(message);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await _page.DisplayAlert("客户管理", "当前设备不支持发送邮件！", "知道了");
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandlingExceptions(ex);
             }
         }
         public Command<CustomerPerson> btnDeletePerson { get; }
